The download flow of the ffdshow install form repeats the same control handling in several places. The "re-enable everything after a download" sequence is written out twice in the download completion handler, once for the failure path and once for the normal path. The click handler disables the same controls by hand. The selected installer path is looked up three separate times. When one copy is changed and the others are not, the buttons, cursor or selection can drift out of step. I want one shared definition of this state with exactly the same on-screen behaviour as today.

The form has two ways of leaving the downloading state in EndDownload. If EndInvoke throws, the catch block shows a warning. It then sets chkAutoInstall, btnGetInfo and btnDownload back to enabled, sets lbInstallers.SelectedIndex to 0 and restores the default cursor before returning. If the download succeeds, the method falls through the three install branches and runs the same five assignments again at the end. On the way in, btnDownload_Click sets the same three controls to disabled and switches to the wait cursor. So one piece of UI state, "a download is running", is spelled out three times, in two directions.

The risk is plain. If the form ever gains another control that must be locked during a download, a maintainer has to remember all three spots. Forgetting one leaves that control enabled after a failed download but not after a successful one, or the reverse. The two re-enable blocks already carry an identical "コントロール有効化" comment, which shows they were copied rather than shared.

There is a second, smaller repetition: the expression _installers[lbInstallers.SelectedIndex]. btnDownload_Click evaluates it once to pass to BeginInvoke and once more to build _downloadPath. lbInstallers_MouseDown uses it a third time for the tooltip. Each copy has to agree that the list box order matches the array order. Naming that lookup once keeps the assumption in one place.

I plan a private method, SetDownloadControlsEnabled(bool enabled), that assigns enabled to the three controls. When enabled is true it selects index 0, and it sets the cursor to Default or WaitCursor to match. The assignments run in the same order as the existing blocks: checkbox, Get button, Download button, then selection, then cursor. I also plan a read-only private property, SelectedInstallerPath, that returns _installers[lbInstallers.SelectedIndex]. Both are private, so the construction of the form by its callers, such as the startup code and the codec tests, is unaffected.

I considered moving _downloading and _downloadTimer into the same helper, since they also flip at the start and end of a download. I decided against it. In EndDownload those two are cleared before EndInvoke. The controls, however, come back only after the question dialog, or after process.WaitForExit in the auto-install branch. Folding them together would either re-enable the buttons while the installer dialog is still open, or keep the timer running longer. Both would be visible changes. So the helper covers only the controls, selection and cursor. In btnDownload_Click, _downloadTimer.Enabled = true stays as its own line next to the call. I also leave EndGetInstallers alone. Its success and failure paths enable different subsets: Get only on failure, Download only when the array is non-empty. It also never touches chkAutoInstall, so it does not fit the same helper.

Putting the selection reset inside the helper looks a little odd for the disabling direction. That is why it is guarded by enabled. Calling SetDownloadControlsEnabled(false) from the click handler leaves lbInstallers.SelectedIndex alone, exactly as the present disabling lines do. Calling it with true resets to 0, as both existing re-enable blocks do. The catch block keeps its own return after the call, so control flow is unchanged.

In btnDownload_Click I read SelectedInstallerPath once into a local, installerPath, and use it for both BeginInvoke and Path.GetFileName. Take an example. Three installers are listed and the user has index 2 selected, whose path ends in a file name such as ffdshow_b.exe. Today both lookups index _installers[2]. The downloader receives that full path, and _downloadPath becomes StartupPath combined with "ffdshowInstaller" and "ffdshow_b.exe". With the change, the single read gives the same string, so the downloader argument and _downloadPath are identical to today's. Reading once also guarantees the two uses cannot disagree, though on the UI thread the selection would not change between them anyway.

For the failure example, the download throws and the user dismisses the warning. Today the catch block leaves all three controls enabled, index 0 selected and the default cursor. With the change, SetDownloadControlsEnabled(true) produces the same five results in the same order, then return is reached. For the manual-install example, the else branch starts the process and disposes it. The closing lines then re-enable the controls, and the helper does the same thing there.

Edge cases carry over unchanged. SelectedInstallerPath indexes the array directly, so it is only safe when SelectedIndex is 0 or more. lbInstallers_MouseDown keeps its existing >= 0 guard before reading it. btnDownload_Click is reachable only when btnDownload is enabled, and EndGetInstallers turns it on only for a non-empty list with index 0 selected. Resetting to index 0 after a download assumes the list still holds items, which is already true of the current lines, since the list is only cleared by a new fetch that also disables the button.

A test for this should pin the state transitions rather than the helper itself. After a click, the three controls are disabled and the cursor is WaitCursor. After a failed completion, they are enabled, index 0 is selected and the cursor is Default. A further case should check that _downloadPath ends with the file name of the selected installer rather than the first one. Constructing the form and checking that btnDownload starts disabled keeps working as it does now, because the constructor is untouched.

@@ -291,6 +291,31 @@
 		#endregion
 
 		/// <summary>
+		/// Full path of the installer selected in lbInstallers. Valid only while SelectedIndex is
+		/// 0 or more.
+		/// </summary>
+		private string SelectedInstallerPath
+		{
+			get { return _installers[lbInstallers.SelectedIndex]; }
+		}
+
+		/// <summary>
+		/// Enables or disables the controls that must not be used during a download and sets the
+		/// matching cursor. Enabling also selects the first installer again.
+		/// </summary>
+		private void SetDownloadControlsEnabled(bool enabled)
+		{
+			chkAutoInstall.Enabled = enabled;
+			btnGetInfo.Enabled = enabled;
+			btnDownload.Enabled = enabled;
+			if (enabled)
+			{
+				lbInstallers.SelectedIndex = 0;
+			}
+			this.Cursor = enabled ? Cursors.Default : Cursors.WaitCursor;
+		}
+
+		/// <summary>
 		/// ffdshowのリリース情報を取得
 		/// </summary>
 		private void btnGetInfo_Click(object sender, EventArgs e)
@@ -362,21 +387,18 @@
 			_downloading = true;
 			_downloadHandler = new Codec.DownloadHandler(_downloader.DownloadInstaller);
 			AsyncCallback callback = new AsyncCallback(EndDownload);
-			_downloadHandler.BeginInvoke(_installers[lbInstallers.SelectedIndex], chkAutoInstall.Checked, callback, null);
+			string installerPath = SelectedInstallerPath;
+			_downloadHandler.BeginInvoke(installerPath, chkAutoInstall.Checked, callback, null);
 			lblDescription.Text = "ダウンロード中です。しばらくお待ちください。";
 
 			// The timer watches this path, built from the startup folder and the selected
 			// installer's file name.
 			string basePath = Path.Combine(Application.StartupPath, "ffdshowInstaller");
-			_downloadPath = Path.Combine(
-				basePath, Path.GetFileName(_installers[lbInstallers.SelectedIndex]));
+			_downloadPath = Path.Combine(basePath, Path.GetFileName(installerPath));
 
 			// コントロールを使用不可
-			chkAutoInstall.Enabled = false;
-			btnGetInfo.Enabled = false;
-			btnDownload.Enabled = false;
+			SetDownloadControlsEnabled(false);
 			_downloadTimer.Enabled = true;
-			this.Cursor = Cursors.WaitCursor;
 		}
 
 		/// <summary>
@@ -430,11 +452,7 @@
 			{
 				MsgBoxManager.ShowWarning(Application.ProductName, "ダウンロード中にエラーが発生しました。\nネットワークに問題がある可能性があります。\n\n詳細：" + ex.Message);
 				// コントロール有効化
-				chkAutoInstall.Enabled = true;
-				btnGetInfo.Enabled = true;
-				btnDownload.Enabled = true;
-				lbInstallers.SelectedIndex = 0;
-				this.Cursor = Cursors.Default;
+				SetDownloadControlsEnabled(true);
 				return;
 			}
 
@@ -479,11 +497,7 @@
 			}
 
 			// コントロール有効化
-			chkAutoInstall.Enabled = true;
-			btnGetInfo.Enabled = true;
-			btnDownload.Enabled = true;
-			lbInstallers.SelectedIndex = 0;
-			this.Cursor = Cursors.Default;
+			SetDownloadControlsEnabled(true);
 		}
 
 		/// <summary>
@@ -565,7 +579,7 @@
 			// where nothing is selected (-1).
 			if (lbInstallers.SelectedIndex >= 0)
 			{
-				toolTip.SetToolTip(lbInstallers, _installers[lbInstallers.SelectedIndex]);
+				toolTip.SetToolTip(lbInstallers, SelectedInstallerPath);
 			}
 		}
 	}
